The lump-sum and time-and-materials views of a change request's pricing lines can only be read upwards: by the chosen sort field, or in sequence order when there is none. A grid that wants the highest amounts or the latest lines first has to turn the list round itself, although the sort field is already handled here. Let code that uses this repository class ask either view for the opposite order, both with a sort field and without one. Existing calls must compile unchanged and keep getting the ascending list they get today.

Both view methods hand their request to the private `Rows` helper, and that helper knows one direction only. It filters the view's rows on `ChangeRequestIndex`, orders them with `OrderBy(sequence)`, and passes them to `ReplicaPage.Of` together with `request.SortField` and a fixed `SortDirection.ASC`. A caller can therefore choose the column but never the direction. That is an odd half of a sorting option for a pricing grid, where largest first is as natural a question as smallest first.

The smallest fix that comes to mind is to replace the fixed `SortDirection.ASC` with something the caller supplies. I don't think that is enough. That argument belongs with the sort field, while the fallback order comes from the `OrderBy(sequence)` one line earlier. A descending read without a sort field would probably still come back in ascending sequence, unless I also switched the first ordering. I would then have two places that must agree, and the order of lines with equal sort values would depend on how the paging helper combines them.

Instead I let `Rows` build the ascending list exactly as it does now, and reverse that list when the caller asks for descending. One statement then covers both cases, and the result has a simple definition: the descending list is the ascending list read from the end. This is right only if the list holds every matching line, since reversing a single page would give the wrong lines. The two trailing zeros passed to `ReplicaPage.Of` probably mean that no paging applies, and they stay as they are. If paging ever arrives here, the reversal has to move ahead of it, so I say in the comment that the whole list is being mirrored.

Take a change request with three lines of sequence 1, 2 and 3 and no sort field. Today either view gives 1, 2, 3, and that is the only order available. Afterwards the existing call still gives 1, 2, 3, and the descending call gives 3, 2, 1. If the sort field names a column in which those lines hold 50, 10 and 30, the ascending list should run 10, 30, 50, and the descending one 50, 30, 10.

For the public surface I add an overload of each view method with a `descending` flag, and the present one-argument methods call it with `false`. Putting an optional parameter on the present methods looks shorter, but the class implements `IPJChangeRequestDetailSQLRepository`, and an implicit implementation must match the interface's parameter list, so the one-argument signatures have to remain. The consequence is that the new overloads are reachable through the class and not through the interface. Whether the interface should offer them too is a separate decision, because any other implementer would have to follow. I also considered reading a direction from `PJCRPriceCostEstimateListDTO`, but I would first have to check whether that type carries one, and a value that is ignored today could suddenly change what current callers receive.

A few edge cases follow from the mirror. An empty or single-line list is unaffected by reversal. `Sequence` is read as a nullable number, and `OrderBy` puts nulls first, so without a sort field a line with no sequence leads the ascending list and closes the descending one. Lines that tie on the sort field also swap places relative to each other, which I find acceptable because it keeps the two directions consistent.

Tests should pin the one-argument calls to the ascending order for both views, so the delegation cannot drift. Beyond that, for each view, the descending call should equal the reversed ascending list, once with a sort field and once without, using data that includes a tie and a second change request whose lines must stay out. The case without a sort field matters most, since that is the one a direction argument alone could miss.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The replica's pricing grid lines of the change requests (PJD_DOCUMENT_CHANGE_REQUEST_DETAIL): the
-    /// lump-sum view (the lines of type 0) and the time-and-materials view (the others).
+    /// lump-sum view (the lines of type 0) and the time-and-materials view (the others). Either view can
+    /// also be read in descending order.
     /// </summary>
     public class PJChangeRequestDetailSQLRepository : IPJChangeRequestDetailSQLRepository
     {
@@ -34,26 +35,51 @@
         /// <summary>The change request's lines with their lump-sum columns, by the sort field (else in sequence order).</summary>
         public PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.EnhancedList GetChangeRequestDetailLumpSumView(PJCRPriceCostEstimateListDTO request)
         {
+            return GetChangeRequestDetailLumpSumView(request, false);
+        }
+
+        /// <summary>
+        /// The change request's lines with their lump-sum columns, by the sort field (else in sequence order),
+        /// from the last to the first when <paramref name="descending"/> is set.
+        /// </summary>
+        public PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.EnhancedList GetChangeRequestDetailLumpSumView(PJCRPriceCostEstimateListDTO request, bool descending)
+        {
             return new PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.EnhancedList
             {
-                list = Rows<PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View>(request, v => v.Change_Request_Index, v => v.Sequence),
+                list = Rows<PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View>(request, v => v.Change_Request_Index, v => v.Sequence, descending),
             };
         }
 
         /// <summary>The change request's lines with their time-and-materials columns, by the sort field (else in sequence order).</summary>
         public PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.EnhancedList GetChangeRequestDetailTimeAndMaterialsView(PJCRPriceCostEstimateListDTO request)
         {
+            return GetChangeRequestDetailTimeAndMaterialsView(request, false);
+        }
+
+        /// <summary>
+        /// The change request's lines with their time-and-materials columns, by the sort field (else in sequence
+        /// order), from the last to the first when <paramref name="descending"/> is set.
+        /// </summary>
+        public PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.EnhancedList GetChangeRequestDetailTimeAndMaterialsView(PJCRPriceCostEstimateListDTO request, bool descending)
+        {
             return new PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.EnhancedList
             {
-                list = Rows<PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View>(request, v => v.Change_Request_Index, v => v.Sequence),
+                list = Rows<PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View>(request, v => v.Change_Request_Index, v => v.Sequence, descending),
             };
         }
 
-        private List<TView> Rows<TView>(PJCRPriceCostEstimateListDTO request, System.Func<TView, double?> changeRequestIndex, System.Func<TView, double?> sequence)
+        private List<TView> Rows<TView>(PJCRPriceCostEstimateListDTO request, System.Func<TView, double?> changeRequestIndex, System.Func<TView, double?> sequence, bool descending)
             where TView : new()
         {
             var rows = ReplicaView.Read<TView>(_companyFolder).Where(v => changeRequestIndex(v) == request.ChangeRequestIndex).OrderBy(sequence);
-            return ReplicaPage.Of(rows, request.SortField, SortDirection.ASC, 0, 0);
+            List<TView> list = ReplicaPage.Of(rows, request.SortField, SortDirection.ASC, 0, 0);
+            if (descending)
+            {
+                // The whole ascending list mirrored, so that the sequence order turns round as the sort field does.
+                list.Reverse();
+            }
+
+            return list;
         }
 
         private IEnumerable<PJChangeRequestDetail> Lines(double changeRequestIndex)
